In the group list, edit and delete each spell out the same long, hard-to-read lookup of the selected row's cell text, three times in all. State that lookup once, so the two actions cannot drift apart, with no change to what the user sees.

Both callEdit and the delete handler need the display text of a column in the single selected row. Today each read is one long line that asks the grid for its selected row handles, takes element zero through GetValue, turns it into a string, parses that string back to an integer and passes it to GetCellDisplayText. The expression occurs once in callEdit and twice in delete, and the only thing that varies is the column index, which sits at the far end of the line where it is easiest to miss.

I want one private method that takes the column index and returns the text, placed next to validSelectedRow because it relies on that check having passed. Indexing the handles directly replaces the trip through a string: validSelectedRow already reads Length on the same result, and the handles are integers, so formatting and parsing them adds nothing. I considered returning the Ide as an integer, but delete puts its text in the confirmation prompt, and parsing earlier would move the point where a malformed value fails. Returning text leaves that to the callers.

Take a selected row with handle 4 whose first two columns show 12 and Bebidas. At present, 4 becomes "4", is parsed to 4 again, and the reads give "12" for edit and "12" and "Bebidas" for delete, so the prompt reads "12 - Bebidas". With the shared method, handle 4 is used as it is and the same texts come back. With no row or two rows selected, validSelectedRow still throws "Selecione um registro." before any cell is read.

The method does not repeat the selection check, since in delete the check deliberately runs before the status label is cleared and the permission is validated. I also keep the trailing ToString call, so a missing display text fails as it does now. A test should pin down that edit uses column 0, that the delete prompt joins columns 0 and 1 in that order, and that an invalid selection stops both actions.

@@ -148,6 +148,16 @@
                 throw new ExceptionFP("Selecione um registro.");
         }
 
+        /// <summary>
+        /// Display text of the given column in the first selected row. Call validSelectedRow
+        /// first: with no row selected there is no handle to read.
+        /// </summary>
+        private string getSelectedCellText(int coluna)
+        {
+            int rowHandle = this.tableView1.Grid.GetSelectedRowHandles()[0];
+            return this.gridControl.GetCellDisplayText(rowHandle, this.tableView1.Grid.Columns[coluna]).ToString();
+        }
+
         #endregion
 
         #region Eventos
@@ -172,7 +182,7 @@
                 this.validSelectedRow();
                 // Reads the display text of column 0 in the first selected row as the Ide; if that
                 // text is not an integer, int.Parse throws and the catch shows the message.
-                string ide = this.gridControl.GetCellDisplayText(int.Parse(this.tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), this.tableView1.Grid.Columns[0]).ToString();
+                string ide = this.getSelectedCellText(0);
                 // Loads the group together with its photo before opening the editor, and passes
                 // this view to the editor.
                 GrupoUI adicionarGrupoProduto = new GrupoUI(GrupoBLL.getWithFoto(int.Parse(ide)),this);
@@ -204,9 +214,9 @@
                 this.validSelectedRow();
                 this.winPai.bResult.Content = string.Empty;
                 PermissionValidatorBLL.valPermissao(Tela.Grupo, TipoPermissionEnumerator.Apagar);
-                string ide = this.gridControl.GetCellDisplayText(int.Parse(this.tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), this.tableView1.Grid.Columns[0]).ToString();
+                string ide = this.getSelectedCellText(0);
                 // Column 1's text appears only in the confirmation prompt, after the Ide.
-                string message = this.gridControl.GetCellDisplayText(int.Parse(this.tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), this.tableView1.Grid.Columns[1]).ToString();
+                string message = this.getSelectedCellText(1);
 
                 MessageBoxResult messageBoxResult;
                 messageBoxResult = WinUIMessageBox.Show(Window.GetWindow(this), ide + " - " + message, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
